Font registrations can only be written as TrueType. Whatever font file is passed, the registry value is named "<name> (TrueType)". An OpenType font such as "foo.otf" therefore lands under the wrong label, and Windows itself lists such fonts as "<name> (OpenType)".

I want to be able to register a font as OpenType. Callers that only have a file name should be able to tell which type it is. They should also be able to get the exact value name, so they can delete it later. Existing two-argument calls must keep writing the TrueType name.

Today `AddFontRegister(fontKeyName, fontFileName)` opens the Fonts key writable and calls `SetValue(fontKeyName + " (TrueType)", fontFileName)`. The suffix is a literal inside that call. No caller can produce any other value name through this class. `AddFontRegister("Foo", "foo.otf")` creates the value "Foo (TrueType)" holding "foo.otf". That mislabels the font, because Windows names OpenType entries with an " (OpenType)" suffix. The only way around it today would be to bypass this class and write the registry directly.

The two-argument method has real callers. The tests add a name and then look for it, and delete it, under name + " (TrueType)". An uninstaller passes a full key name to `DeleteFontRegister`. So the existing call must go on writing exactly "<name> (TrueType)" no matter what file is passed. It must also go on throwing when the Fonts key is missing and returning false when `SetValue` fails.

The obvious shortcut is to look at the extension of `fontFileName` inside the existing method and switch the suffix for ".otf". I reject it. Any caller that passes an .otf file today gets a "(TrueType)" value, and it would silently get a different name tomorrow. A later delete built from the old naming would then fail. Type detection has to be something the caller asks for, not something that happens behind an unchanged signature.

I also rule out the other shapes the code invites. A free-text suffix parameter would let callers write any label into HKEY_LOCAL_MACHINE. A bool `isOpenType` is unreadable at the call site. Instead I add a small public enum, `FontRegisterType`, with `TrueType` and `OpenType`. It sits next to the class with the same `ComVisible(false)` attribute. A new overload, `AddFontRegister(fontKeyName, fontFileName, fontType)`, takes over the body of the current method. The two-argument method becomes a one-line forward that passes `FontRegisterType.TrueType`.

The suffix text moves out of the `SetValue` line into two private constants beside `FontsKey`. It is built in one public helper, `GetFontRegisterKeyName(fontKeyName, fontType)`. I make the helper public on purpose. `DeleteFontRegister` adds no suffix and has to be given the full value name. Callers need a way to compute that name for either type that matches what the writer produced.

The helper concatenates exactly as the old line did. A null `fontKeyName` still yields " (TrueType)" for the TrueType case, as it does today, and " (OpenType)" for the new case. An enum value outside the two members, such as `(FontRegisterType)5`, throws `ArgumentOutOfRangeException("fontType")`. I call the helper at the top of the three-argument overload, before the registry is opened, so a bad type fails fast instead of being turned into `false`. That path is unreachable from the two-argument method, since it always passes `TrueType`, so existing callers see no new exception.

For callers that only hold a file name, I add `GetFontRegisterType(fontFileName)`. It treats an extension of ".otf" as OpenType, compared case-insensitively, and everything else as TrueType. That covers ".ttf", ".ttc" and names with no extension, which matches how the class has behaved so far.

A blank or whitespace name throws `ArgumentNullException("fontFileName")`, in the same style as the guard in `DeleteFontRegister`. I use `System.IO.Path.GetExtension` fully qualified, the way the file already spells out `System.Runtime.InteropServices.ComVisible`, so no new using line is needed. On the .NET Framework that call can throw `ArgumentException` for a name containing invalid path characters. That is acceptable for a file name that must be valid anyway.

Here are two worked examples. `AddFontRegister("Foo", "foo.otf")` writes "Foo (TrueType)" = "foo.otf" today and still writes exactly that afterwards. `AddFontRegister("Foo", "foo.otf", FontRegisterType.OpenType)` writes "Foo (OpenType)" = "foo.otf". An existing "Foo (OpenType)" is overwritten, as `SetValue` already overwrites.

For detection, `GetFontRegisterType("Foo.OTF")` returns `OpenType` and `GetFontRegisterType("foo.ttc")` returns `TrueType`. `GetFontRegisterKeyName("Foo", FontRegisterType.OpenType)` returns "Foo (OpenType)". That is the string to hand to `DeleteFontRegister`.

One edge case needs a sentence in a comment rather than code. Re-registering a font under the other type does not remove the old value. Adding "Foo" as OpenType leaves an earlier "Foo (TrueType)" in place. Cleaning that up is the caller's decision, made with `DeleteFontRegister` and the helper, not a side effect of adding.

The readers need no change. They return every value under the key whatever its suffix, so an OpenType entry shows up in `GetFontRegisterDic` and `GetFontRegisterList` under its full name like any other.

Several comments become false or incomplete and need rewording. The file header now mentions the suffix choice. The comment above `SetValue` described the hard-coded TrueType suffix, and it now explains that the suffix comes from `fontType`. The comment in `DeleteFontRegister` named only "Foo (TrueType)" as the name to undo an add, and it now also names the OpenType form and the helper that builds either. The summary of the two-argument method gains "as a TrueType font" so its fixed behaviour is stated.

A test should pin the following down. First, the two-argument add still creates name + " (TrueType)". Second, the OpenType overload creates name + " (OpenType)", which `GetFontRegisterList().ContainsKey` finds, and `DeleteFontRegister(GetFontRegisterKeyName(name, FontRegisterType.OpenType))` returns true. Third, `GetFontRegisterType` maps ".otf" and ".OTF" to OpenType and ".ttf" to TrueType. Fourth, an undefined enum value throws `ArgumentOutOfRangeException` without touching the registry. Fifth, a blank file name passed to `GetFontRegisterType` throws `ArgumentNullException`.

@@ -4,13 +4,32 @@
  * every value of that key into either a keyed dictionary or an ordered list of key/value items,
  * while the writers add or remove one value per call. Every method opens the key afresh and closes
  * it before returning, so no registry handle is kept between calls. A missing Fonts key always
- * surfaces as an exception, whereas a failed set or delete is reported as false.
+ * surfaces as an exception, whereas a failed set or delete is reported as false. Added values are
+ * named after the font with a " (TrueType)" or " (OpenType)" suffix chosen by a font type, which
+ * is TrueType unless the caller asks otherwise.
  */
 using System;
 using Microsoft.Win32;
 
 namespace selvoRix
 {
+    /// <summary>
+    /// Font type that decides the suffix of a font register value name
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum FontRegisterType
+    {
+        /// <summary>
+        /// TrueType font, registered with the " (TrueType)" suffix
+        /// </summary>
+        TrueType,
+
+        /// <summary>
+        /// OpenType font, registered with the " (OpenType)" suffix
+        /// </summary>
+        OpenType
+    }
+
     /// <summary>
     /// Font register reader and writer
     /// </summary>
@@ -24,6 +43,16 @@
         /// </summary>
         private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
+        /// <summary>
+        /// the value name suffix of a TrueType font
+        /// </summary>
+        private const string TrueTypeSuffix = " (TrueType)";
+
+        /// <summary>
+        /// the value name suffix of an OpenType font
+        /// </summary>
+        private const string OpenTypeSuffix = " (OpenType)";
+
         #endregion
 
         #region Static Method
@@ -108,12 +137,26 @@
 
         
         /// <summary>
-        /// Add font register item
+        /// Add font register item as a TrueType font
         /// </summary>
         /// <param name="fontKeyName">font key name</param>
         /// <param name="fontFileName">font name</param>
         public static bool AddFontRegister(string fontKeyName, string fontFileName)
         {
+            return AddFontRegister(fontKeyName, fontFileName, FontRegisterType.TrueType);
+        }
+
+        /// <summary>
+        /// Add font register item under the value name suffix of the given font type
+        /// </summary>
+        /// <param name="fontKeyName">font key name</param>
+        /// <param name="fontFileName">font name</param>
+        /// <param name="fontType">the font type that decides the value name suffix</param>
+        public static bool AddFontRegister(string fontKeyName, string fontFileName, FontRegisterType fontType)
+        {
+            // An undefined font type throws here, before the registry is opened.
+            var registerKeyName = GetFontRegisterKeyName(fontKeyName, fontType);
+
             bool result;
             using (var hklm = Registry.LocalMachine)
             {
@@ -128,10 +171,11 @@
 
                     try
                     {
-                        // The " (TrueType)" suffix is appended here, so a call with "Foo" and
-                        // "foo.ttf" creates the value "Foo (TrueType)" holding "foo.ttf"; an
-                        // existing value of that name is overwritten.
-                        fonts.SetValue(fontKeyName + " (TrueType)", fontFileName);
+                        // The suffix comes from fontType, so "Foo" and "foo.otf" as OpenType
+                        // create the value "Foo (OpenType)" holding "foo.otf"; an existing value
+                        // of that name is overwritten, while a value of the same font under the
+                        // other suffix is left in place.
+                        fonts.SetValue(registerKeyName, fontFileName);
                         result = true;
                     }
                     catch (Exception)
@@ -151,6 +195,45 @@
         }
 
         /// <summary>
+        /// Build the registry value name that AddFontRegister writes for a font, i.e. the font
+        /// key name followed by the suffix of its type
+        /// </summary>
+        /// <param name="fontKeyName">font key name</param>
+        /// <param name="fontType">the font type that decides the value name suffix</param>
+        /// <returns>the full value name, usable with DeleteFontRegister</returns>
+        public static string GetFontRegisterKeyName(string fontKeyName, FontRegisterType fontType)
+        {
+            switch (fontType)
+            {
+                case FontRegisterType.TrueType:
+                    return fontKeyName + TrueTypeSuffix;
+                case FontRegisterType.OpenType:
+                    return fontKeyName + OpenTypeSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException("fontType");
+            }
+        }
+
+        /// <summary>
+        /// Guess the font type from the font file extension: ".otf" is OpenType, anything else
+        /// (".ttf", ".ttc" or no extension) is treated as TrueType
+        /// </summary>
+        /// <param name="fontFileName">font file name</param>
+        /// <returns>the font type to register the font as</returns>
+        public static FontRegisterType GetFontRegisterType(string fontFileName)
+        {
+            if (string.IsNullOrWhiteSpace(fontFileName))
+            {
+                throw new ArgumentNullException("fontFileName");
+            }
+
+            var extension = System.IO.Path.GetExtension(fontFileName);
+            return string.Equals(extension, ".otf", StringComparison.OrdinalIgnoreCase)
+                ? FontRegisterType.OpenType
+                : FontRegisterType.TrueType;
+        }
+
+        /// <summary>
         /// delete the font register item
         /// </summary>
         /// <param name="keyName">the key name to delete</param>
@@ -176,7 +259,8 @@
                     try
                     {
                         // No suffix is added on delete, so undoing AddFontRegister("Foo", ...)
-                        // needs the full name "Foo (TrueType)".
+                        // needs the full name "Foo (TrueType)", or "Foo (OpenType)" for an
+                        // OpenType font; GetFontRegisterKeyName builds either name.
                         fonts.DeleteValue(keyName);
                         result = true;
                     }
